The null handling in the string-pointer wrapper is spread around and duplicated. The span accessor checks for a null pointer and then asks for the length, and the length accessor checks again. The length scan is wrapped in a conditional that makes its result harder to follow. Object equality also goes through a base-class fallback whose comment describes it inaccurately. Simplify these paths so each decision is made once and the comments match the code. Behaviour must not change.

`Length` handles a null pointer by skipping the scan: it sets `tail` to `Value`, walks only if `tail` is not null, and then returns `tail - this.Value`. That gives 0 for null. The reader has to reason through the conditional to see that, and the stray `this.` differs from every other member. `AsSpan` then repeats the same null test with `(Value != null) ? new ReadOnlySpan<char>(Value, Length) : default`, so the null case is decided twice, in two places, in two styles.

I want `Length` to own the null case through an early `return 0` when `Value is null`, then a plain scan and `return (int)(tail - Value)`. With that, `AsSpan` can build its span directly from `Value` and `Length`. The `ReadOnlySpan<char>(void*, int)` constructor does not reject a null pointer when the length is 0. A null `Value` therefore gives an empty span with a null reference and zero length. That is the same as `default`: `IsEmpty` is true and `==` against `default` holds. I considered the newer runtime helper that builds a span from a null-terminated pointer, but I can't be sure of the target framework. The hand-written loop also carries a deliberate performance comment, so I keep the loop and only restructure around it.

The second weak spot is `Equals(object?)`. It falls back to `base.Equals(obj)`, and its comment claims this is reference equality. For a struct, `base` is `ValueType.Equals`, not reference equality. That path is only reached when `obj` is not a boxed `PCWSTR`, and then the type check inside `ValueType.Equals` fails and it returns false. The same holds for null. So the fallback always yields false, and `obj is PCWSTR o && Equals(o)` says that directly, without the detour. I also fix the comment so it no longer mentions reference equality.

Examples. With `Value` null, today `Length` skips the loop and returns 0, and `AsSpan` returns `default`. Afterwards `Length` returns 0 at the guard, and `AsSpan` returns an empty span that compares equal to `default`. With `Value` pointing at "ab" followed by a terminator, both versions give `Length` 2 and a two-character span. For `Equals(object)` with a string argument, or with null, both versions return false. For a boxed `PCWSTR` with the same pointer, both return true.

`ToString` and `DebuggerDisplay` sit next to these members and stay as they are. `GetHashCode` and the conversion operators are untouched, so the library-loading caller's `(PCWSTR)` cast still behaves the same. A test should cover a null pointer (`Length` 0, `AsSpan().IsEmpty`, `AsSpan() == default`), an empty string ("" gives 0), and a non-empty string. For `Equals(object)` it should check a matching box, a non-matching box, a foreign type, and null.

@@ -42,9 +42,9 @@
 	public bool Equals(PCWSTR other) => Value == other.Value;
 
 	/// <summary>
-	/// A non-PCWSTR object falls back to reference equality, which is false for this boxed struct.
+	/// Returns false for any object that is not a boxed <see cref="PCWSTR"/>, including null.
 	/// </summary>
-	public override bool Equals(object? obj) => obj is PCWSTR o ? Equals(o) : base.Equals(obj);
+	public override bool Equals(object? obj) => obj is PCWSTR o && Equals(o);
 
 	/// <summary>
 	/// The pointer is truncated to 32 bits on 64-bit systems, so distinct strings may share a hash.
@@ -58,19 +58,21 @@
 	{
 		get
 		{
-			// Scans to the terminating null; a null pointer yields length 0.
+			// A null pointer yields length 0.
+			if (Value is null)
+				return 0;
+
+			// Scans to the terminating null.
+			// Unrolling CRT wcslen implementation does not seem to have any sizable gain (and in fact it actually seems perf.
+			// hurting on x64, at least in trivial benchmarks).
+			// For instance, just taking x64 presumbly optimal loop, and unrolling it does not seem to bring any gain to a trivial wcslen
+			// benchmark with ~1000 chars PWSTR (StringBenchmark.Length_uint: 29ns vs 53ns).
 			char* tail = Value;
-			if (tail is not null)
-			{
-				// Unrolling CRT wcslen implementation does not seem to have any sizable gain (and in fact it actually seems perf.
-				// hurting on x64, at least in trivial benchmarks).
-				// For instance, just taking x64 presumbly optimal loop, and unrolling it does not seem to bring any gain to a trivial wcslen
-				// benchmark with ~1000 chars PWSTR (StringBenchmark.Length_uint: 29ns vs 53ns).
-				while (*tail != '\0')
-					tail++;
-			}
+			while (*tail != '\0')
+				tail++;
+
 			// Pointer difference between two char pointers counts characters, not bytes.
-			return (int)(tail - this.Value);
+			return (int)(tail - Value);
 		}
 	}
 	
@@ -81,8 +83,9 @@
 
 	/// <summary>
 	/// Gets the <see cref="string"/> value as a <see cref="ReadOnlySpan{T}" /> of type char.
+	/// A null pointer has length 0 and so yields an empty span.
 	/// </summary>
-	internal ReadOnlySpan<char> AsSpan() => (Value != null) ? new ReadOnlySpan<char>(Value, Length) : default;
+	internal ReadOnlySpan<char> AsSpan() => new ReadOnlySpan<char>(Value, Length);
 
 	/// <summary>
 	/// Shows null rather than throwing when the pointer is null.
